Adding and deleting themes in the settings window can leave the picture store half-changed or report the wrong thing. Adding a theme for a game name that does not exist quietly stores the theme under no game. If an image insert fails part way, for example because fewer names than images were passed, the theme and some of its images stay behind. After a successful delete, a failure while refreshing the theme list is treated as a failed delete. Adding should be all-or-nothing and should reject an unknown game, and delete errors should only concern the delete.

AddNewTheme does its work in four steps on one open connection. It looks up IdHry by game name, inserts the Tema row, reads last_insert_rowid() for the new IdTema, and then loops over imageBytes and inserts one Obrazek row for each entry. No transaction is used, so every statement commits on its own the moment it runs. The header comment describes it the same way: adding writes the theme row first and then its images, and nothing more.

The first weakness is in the game lookup. The line `int gameId = Convert.ToInt32(cmdGetGameId.ExecuteScalar());` does not check what ExecuteScalar returned. When no Hra row has that NazevHry, ExecuteScalar returns null, and Convert.ToInt32 of a null object is 0, not an error. The method then inserts a Tema row with IdHry 0 and goes on to insert every image under it. Foreign keys are off by default in SQLite, so nothing stops this. The theme probably never appears anywhere, because GetSubfoldersForGame only finds themes through a real game name. For example, gameType "Memory" with no such game today writes one orphan theme plus all its images. After my change it throws "Failed to add theme: game 'Memory' not found." before any insert runs.

The second weakness is that the work is not atomic. The loop is driven by imageBytes.Count and indexes imageNames[i], and the comment above it only says that imageNames must hold at least as many entries. Nothing enforces that. With three byte arrays and two names, the theme row and two images are committed, and then imageNames[2] throws ArgumentOutOfRangeException. That leaves a theme with two of its three pictures. A failure in any single image insert, such as a constraint or an I/O error, leaves the same kind of partial theme.

The third weakness is in DeleteImagesBySubfolder. The two deletes and Commit sit inside a try, but so does the refresh of the combo box: GetSubfoldersForGame, the ItemsSource assignment and SelectedIndex = 0. If anything in that refresh throws after the commit, the catch block calls transaction.Rollback() on a transaction that has already committed. That call is not valid there, and I expect it to raise its own exception, which hides the real cause. Even if it did not, the rethrown text "Failed to delete images and theme: …" would report a delete that actually succeeded. The refresh also currently opens a second connection while the first is still open inside the using. SQLite tolerates that after the commit, but it serves no purpose.

For AddNewTheme I want one transaction around the theme insert and all image inserts. The delete method shows a try/catch with an explicit Rollback, but copying that shape here would mean wrapping the whole body in a try and re-indenting every line. The file already uses C# 8 using declarations for commands and readers. A `using SQLiteTransaction transaction = conn.BeginTransaction();` right after conn.Open(), plus a single transaction.Commit() after the loop, does the same job. In System.Data.SQLite, disposing a transaction that was never committed rolls it back. Any exception between BeginTransaction and Commit, including the new ones I throw, therefore leaves the store exactly as it was, and the original exception reaches the caller unchanged. The declaration sits inside the connection's using block, so it is disposed before the connection closes. The commands do not need their Transaction property set, because a SQLite transaction covers the whole connection. The delete method relies on the same behaviour.

Since last_insert_rowid() works per connection and the transaction does not change the connection, the themeId read still gives the new theme's rowid. The comment explaining that remains accurate.

For the unknown game I keep the lookup query as it is and capture its result in an object first. If it is null or DBNull.Value, I throw. Otherwise Convert.ToInt32 runs exactly as before. The exception is a plain Exception with a "Failed to add theme: …" message, which matches the "Failed to delete images and theme: …" message style already in the file. The caller in the settings window probably catches Exception broadly around both calls, so a plain Exception fits it.

For the name count I could check inside the loop. Checking once before the connection is even opened is clearer, and it costs nothing. With the transaction in place, a failure mid-loop would be rolled back anyway, so the real value of the early check is a clear message in place of an index error. The check is `imageNames.Count < imageBytes.Count`. Extra names beyond the image count are still allowed, as they are today, because the loop simply ignores them. I update the loop comment so it says the guarantee now comes from that check, not from the caller.

For the delete I narrow the try to the two deletes and the commit, and I move the combo box refresh after the connection's using block. The rollback can then only ever meet an uncommitted transaction. A refresh failure surfaces as its own exception rather than being disguised as a failed delete. Because the refresh now runs after the connection has been disposed, GetSubfoldersForGame opens its connection alone. The refresh code itself is unchanged: same call, same ItemsSource, SelectedIndex still 0. I update the comment on it and the one in the catch, and I adjust the header comment, which spoke of deletion refreshing the combo box and adding writing rows with no mention of a transaction.

Callers will notice some differences. An unknown game name now throws where it used to succeed silently. Too few names now throws a plain Exception with a count message before anything is written, where it used to throw ArgumentOutOfRangeException after partial writes. And a failing combo refresh after a delete now propagates its own exception instead of the wrapped delete message. Successful paths give the same rows and the same combo state as today, so the existing calls from the settings window keep compiling and behaving the same when their input is valid.

Some edge cases stay as they are. An empty imageBytes list still creates a theme with no images, committed as before. Two Hra rows sharing a name still resolve to whichever one the lookup returns first. That matters for GetAllGames' DISTINCT, but it is a separate question, and changing it would alter which theme a delete targets. A duplicate theme name is still inserted if the schema allows it.

A test should pin down each case. An unknown game should leave Tema and Obrazek row counts unchanged and throw. Three images with two names should leave both tables untouched and throw the count message. A forced failure on the second image insert should leave no Tema row for that name. A normal add should produce one Tema row under the right IdHry and one Obrazek row per image, with names stripped of extension, so 'cat.png' becomes 'cat'.

For the delete, a test should confirm that removing an existing theme deletes its images and the Tema row and leaves the combo box listing the remaining themes with index 0 selected. It should also confirm that an exception from the delete statements still rolls both back and is wrapped with the existing message.

@@ -3,8 +3,9 @@
  * Tema, and each theme's images in Obrazek. Every method opens its own connection from the shared
  * connection string and disposes it on leaving, so the methods keep no state between calls. Games
  * and themes are found by name, through subqueries or a lookup query, never by ids passed in.
- * Deletion runs in a transaction and then refreshes a combo box; adding writes the theme row first
- * and then its images.
+ * Deletion runs in a transaction and, once it has committed and the connection is closed, refreshes
+ * a combo box; adding writes the theme row first and then its images inside one transaction, so a
+ * failure part way leaves no theme behind.
  */
 using System;
 using System.IO;
@@ -115,36 +116,57 @@
                 deleteThemeCmd.ExecuteNonQuery();
 
                 transaction.Commit();
-
-                // The combo box is refilled only after the commit, so it lists the themes that
-                // remain, with the first one selected.
-                List<string> updatedSubfolders = GetSubfoldersForGame(selectedGame);
-                subfolderComboBox.ItemsSource = updatedSubfolders;
-                subfolderComboBox.SelectedIndex = 0;
             }
             catch (Exception ex)
             {
                 // The rollback undoes any delete already run, and the original message is wrapped
-                // into a new exception for the caller.
+                // into a new exception for the caller. Only the two deletes and the commit run in
+                // this try, so the rollback never meets a transaction that has already committed.
                 transaction.Rollback();
                 throw new Exception("Failed to delete images and theme: " + ex.Message);
             }
         }
+
+        // The combo box is refilled only after the commit and outside the try, so it lists the
+        // themes that remain, with the first one selected, and a failure here is reported as it
+        // is instead of being taken for a failed delete.
+        List<string> updatedSubfolders = GetSubfoldersForGame(selectedGame);
+        subfolderComboBox.ItemsSource = updatedSubfolders;
+        subfolderComboBox.SelectedIndex = 0;
     }
 
     public static void AddNewTheme(string gameType, string themeName, List<string> imageNames, List<byte[]> imageBytes)
     {
+        // Every image needs a name at the same index; checking before anything is written keeps a
+        // short name list from failing part way through the inserts.
+        if (imageNames.Count < imageBytes.Count)
+        {
+            throw new Exception("Failed to add theme: " + imageBytes.Count + " images but only " + imageNames.Count + " names.");
+        }
+
         // Otevření připojení k databázi
         using (SQLiteConnection conn = new SQLiteConnection(connectionString))
         {
             conn.Open();
+
+            // The theme row and its images are written in one transaction. Leaving the block
+            // without reaching Commit disposes the transaction and rolls back whatever was inserted.
+            using SQLiteTransaction transaction = conn.BeginTransaction();
 
             // Získání ID hry podle typu hry
             string queryGetGameId = "SELECT IdHry FROM Hra WHERE NazevHry = @gameType;";
             SQLiteCommand cmdGetGameId = new SQLiteCommand(queryGetGameId, conn);
             cmdGetGameId.Parameters.AddWithValue("@gameType", gameType);
 
-            int gameId = Convert.ToInt32(cmdGetGameId.ExecuteScalar());
+            // ExecuteScalar gives null when no game has this name; Convert.ToInt32 would turn that
+            // into 0 and the theme would be stored under a game that does not exist.
+            object gameIdResult = cmdGetGameId.ExecuteScalar();
+            if (gameIdResult == null || gameIdResult == DBNull.Value)
+            {
+                throw new Exception("Failed to add theme: game '" + gameType + "' not found.");
+            }
+
+            int gameId = Convert.ToInt32(gameIdResult);
 
             // Vložení nového tématu do tabulky Tema
             string queryInsertTheme = "INSERT INTO Tema (IdHry, NazevTematu) VALUES (@gameId, @themeName);";
@@ -168,8 +190,9 @@
 
             cmdInsertImage.Parameters.AddWithValue("@themeId", themeId);
 
-            // The loop is driven by imageBytes.Count and indexes imageNames with the same i, so
-            // imageNames must hold at least as many entries, in the same order.
+            // The loop is driven by imageBytes.Count and indexes imageNames with the same i; the
+            // check at the top guarantees imageNames holds at least as many entries, and they are
+            // expected in the same order.
             for (int i = 0; i < imageBytes.Count; i++)
             {
                 // For example a name 'cat.png' is stored as 'cat'.
@@ -185,6 +208,9 @@
 
                 cmdInsertImage.ExecuteNonQuery();
             }
+
+            // Only now do the theme and all of its images become visible together.
+            transaction.Commit();
         }
     }
 }
